The SMS verification on the account upgrade path has loose state. Once any code has been requested, the confirm button is accepted for the rest of the session. That holds after the consent popup is closed and reopened, after the server refuses the request, after a code has already been accepted, and after the phone number is edited.

Confirm should only be accepted for a code that is still pending and was requested for the number now in the popup. The 30-second request cooldown should keep its length but run out by itself. It should not depend on a scheduled callback or on the game's time scale.

The consent popup drives two packets. Button 0 sends C2G_RequestSMSAuthcode with the name, birth date and phone number. Button 2 sends C2G_RequestRegistConfirm with the phone number and the code the user typed. Two private booleans gate them. code_call_state is cleared when a request goes out, and `Invoke("CodeCallTimer", 30f)` sets it back. btn_verificationcode_state is set at the same moment, and its own comment admits that no code path ever clears it. Button 2 only checks that boolean and the popup's data[0] flag.

That boolean is the root of the problem. It means "some code was requested at some point". What the confirm button needs is "a code is pending for this number". Several paths break the difference. Button 1 closes the consent popup but leaves the flag set. Reopening the popup through OnSignUpWithoutEmail gives a blank form whose confirm button already works. When the server refuses the SMS request, OnRequestSMSAuthcodeAck only lifts the cooldown, so confirm stays enabled for a code that was never sent. After OnRequestRegistConfirmAck returns 0 the flag is still set as well. Finally, button 2 sends data[3] as it is now, which can differ from the number the code went to.

The cooldown has problems of its own. Invoke counts scaled game time, so a time scale of zero would probably stop it from ever firing. CodeCallTimer ends with a bare CancelInvoke(), which cancels every pending Invoke on the component. Today that only happens to be harmless. The cooldown also lives in a callback that nothing cancels when the panel is disabled. A clock comparison has none of these issues.

I replace btn_verificationcode_state with a string, m_RequestedPhoneNumber. It holds the number the pending code was requested for, or null when nothing is pending. Button 2 is accepted only when data[0] is "True" and data[3] equals that stored number. This one field answers both questions, whether a code is pending and whether it is for this number. That is why I prefer it to a second boolean plus a separate number check.

I replace code_call_state and the Invoke with a float m_NextCodeCallTime, compared against Time.realtimeSinceStartup, plus a constant CODE_CALL_COOLDOWN of 30f. The field starts at 0f, so the very first request always passes. That matches code_call_state starting as true today. Sending a request sets the deadline to now plus the cooldown. A refused request resets it to 0f, just as calling CodeCallTimer from the ack does today. Using realtimeSinceStartup keeps the cooldown tied to wall time even if the game changes its time scale.

Small helpers keep the call sites readable: IsCodeCallReady, StartCodeCallCooldown, EndCodeCallCooldown, IsCodeRequestedFor and ClearRequestedCode. They replace CodeCallTimer outright. Its only caller was the Invoke string and the SMS ack handler, and both move to the new helpers. Since no Invoke is left in the class, the blanket CancelInvoke goes too.

The pending code is cleared in four places. Button 1 on the consent popup clears it before closing. Opening the consent popup from OnSignUpWithoutEmail clears it, which covers a popup dismissed some other way than button 1, probably a back action. A nonzero SMS ack clears it, because no code is coming. A zero RegistConfirm ack clears it, because that code has been used. The 99001 and 99002 replies deliberately keep it. Those show error alerts, and the user should be able to retype the digits without waiting out the cooldown for a fresh code.

Closing the popup does not reset the cooldown. Today, closing and reopening within 30 seconds still blocks a new request, because code_call_state stays false. I keep that behaviour. Otherwise close-and-reopen would be an easy way around the limit.

Two user-visible texts stay the same. A second request within the cooldown still shows SIGNUPCONSENTALERT, and the refused-confirm path uses that same alert. The CODECALLSUCCESS alert is still shown when the packet is sent, not when the ack arrives. Nothing in the packets changes: the same fields get the same values, so the server sees no difference.

Example one. The user requests a code for number A, taps button 1, reopens the consent popup, types A and four digits, and taps confirm. Today btn_verificationcode_state is still true, so C2G_RequestRegistConfirm goes out for a code the user abandoned. With the change, m_RequestedPhoneNumber was cleared both on close and on reopen. IsCodeRequestedFor returns false, the consent alert appears, and nothing is sent.

Example two. The user requests a code for A, then edits the field to B before confirming. Today the packet carries phone_number B with a code that went to A. With the change, the stored number is A and data[3] is B. The client refuses locally, and the user has to request a code for B. If the server refuses the first request with a nonzero return code, today the cooldown lifts but confirm still sends. With the change, both the cooldown and the pending number are cleared, and confirm is refused until a new request goes out.

There are a few edge cases. A request sent with an empty phone number stores an empty string, and string.IsNullOrEmpty treats that as nothing pending. Confirm is then refused, which seems right, since the server will probably reject that request anyway. The comparison is exact, with no trimming. That matches what gets sent, because both packets take data[3].ToString() unchanged. A late SMS ack for an old request could clear a newer pending number. But a new request cannot be sent within the cooldown, so such an ack would have to arrive more than 30 seconds late. Replies that arrive while the panel is disabled still miss these handlers, because DoOnDisable removes them. The time-based cooldown at least expires on its own in that case, instead of depending on a callback.

The comments that describe the old booleans and the 30-second Invoke must be rewritten, and so must the comment in button 0 that says "within 30 seconds". The comment on the SMS ack handler gains the note that the pending code is dropped. The documentation of OnSignUpConsent still holds: it describes the button indices and data positions, and those stay as they are.

A test should pin down several cases. A first request passes at startup. A second request within 30 real seconds is refused and one after it passes. A nonzero SMS ack lifts the cooldown and refuses confirm. Confirm is refused after button 1, after reopening from OnSignUpWithoutEmail, and after a zero RegistConfirm ack. Confirm is accepted only when data[3] matches the number the request was sent with. After a 99001 or 99002 reply, confirm with the same number is still accepted.

@@ -52,15 +52,19 @@
 	/// </summary>
 	private PopupBackground m_PopupOnSignUpConsent;
 	/// <summary>
-	/// Becomes true once an SMS code has been requested, and no code path sets it back to false.
-	/// The confirm button is refused until then.
-	/// </summary>
-	private bool btn_verificationcode_state;
-	/// <summary>
-	/// False for 30 seconds after an SMS code request, which blocks a repeat request. CodeCallTimer
-	/// sets it back to true.
-	/// </summary>
-	private bool code_call_state = true;
+	/// Phone number that the pending SMS code was requested for, or null when no code is pending.
+	/// The confirm button is refused unless the number in the popup still matches it. It is cleared
+	/// when the consent popup opens or closes, when a request is refused and when a code is accepted.
+	/// </summary>
+	private string m_RequestedPhoneNumber;
+	/// <summary>
+	/// Seconds that must pass after an SMS code request before another one is accepted.
+	/// </summary>
+	private const float CODE_CALL_COOLDOWN = 30f;
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which a new SMS code request is accepted again.
+	/// </summary>
+	private float m_NextCodeCallTime = 0f;
 
 	/// <summary>
 	/// DoOnEnable registers the three ack handlers each time the panel is enabled, and DoOnDisable
@@ -251,6 +255,8 @@
 		switch(btnIndex)
 		{
 			case 1 :
+				// A freshly opened consent popup starts without a pending code.
+				ClearRequestedCode();
 				m_PopupOnSignUpConsent = GUI_Main.Instance.PopupWithData( PopupControl.Kind.SignUpConsent, OnSignUpConsent );
 				AlertData alertData = new AlertData("", GlobalData.GetString(StringDataEnum.POPUPTEXT.SIGNUPCONSENTWARNING),GlobalData.GetString(StringDataEnum.UITEXT.OKTEXT));
 				GUI_Main.Instance.Popup(PopupControl.Kind.Alert, Vector3.zero, null, alertData);
@@ -275,8 +281,8 @@
 		{
 			case 0 :
 				// Both the flag and the cooldown must hold. Otherwise, including a second tap
-				// within 30 seconds, the consent alert is shown and nothing is sent.
-				if((data[5].ToString().Equals("True")) && (code_call_state == true)) 
+				// within CODE_CALL_COOLDOWN seconds, the consent alert is shown and nothing is sent.
+				if((data[5].ToString().Equals("True")) && IsCodeCallReady())
 				{
 					Debug.Log("data0: " + data[1]);
 					Debug.Log("data0: " + data[2]);
@@ -289,10 +295,11 @@
 					Network.Instance.SendPacket(Packet);
 					
 					// The cooldown starts when the packet is sent, before any reply arrives.
-					// OnRequestSMSAuthcodeAck ends it early on a nonzero return code.
-					btn_verificationcode_state = true;
-					code_call_state = false;
-					Invoke("CodeCallTimer", 30f);
+					// OnRequestSMSAuthcodeAck ends it early on a nonzero return code. The code
+					// is tied to the number it was sent to, so editing the number afterwards
+					// means a new code has to be requested.
+					m_RequestedPhoneNumber = Packet.phone_number;
+					StartCodeCallCooldown();
 					AlertData alertData = new AlertData("", GlobalData.GetString(StringDataEnum.POPUPTEXT.CODECALLSUCCESS),GlobalData.GetString(StringDataEnum.UITEXT.OKTEXT));
 					GUI_Main.Instance.Popup(PopupControl.Kind.Alert, Vector3.zero, null, alertData);
 				}
@@ -303,11 +310,14 @@
 				}
 				break;
 			case 1 :
+				// Closing the popup abandons the pending code; the cooldown keeps running.
+				ClearRequestedCode();
 				m_PopupOnSignUpConsent.Close();
 				break;
 			case 2 : 
 				// 인증번호 검사 처리
-				if((data[0].ToString().Equals("True")) && (btn_verificationcode_state == true))
+				// Only a code requested for the number now in the popup may be submitted.
+				if((data[0].ToString().Equals("True")) && IsCodeRequestedFor(data[3].ToString()))
 				{
 					C2G_RequestRegistConfirm Packet = new C2G_RequestRegistConfirm();
 					Packet.phone_number = data[3].ToString();
@@ -324,13 +334,42 @@
 	}
 	
 	/// <summary>
-	/// CancelInvoke with no argument cancels every pending Invoke on this component. Calling this
-	/// from the ack handler therefore also stops the 30-second timer.
-	/// </summary>
-	void CodeCallTimer()
-	{
-		code_call_state = true;
-		CancelInvoke();
+	/// The cooldown is measured on the real-time clock, so it runs out on its own even when the
+	/// time scale changes or no reply ever arrives.
+	/// </summary>
+	bool IsCodeCallReady()
+	{
+		return Time.realtimeSinceStartup >= m_NextCodeCallTime;
+	}
+
+	void StartCodeCallCooldown()
+	{
+		m_NextCodeCallTime = Time.realtimeSinceStartup + CODE_CALL_COOLDOWN;
+	}
+
+	/// <summary>
+	/// Lifts the cooldown at once, for a request the server refused.
+	/// </summary>
+	void EndCodeCallCooldown()
+	{
+		m_NextCodeCallTime = 0f;
+	}
+
+	/// <summary>
+	/// True only when a code is pending and it was requested for exactly this phone number.
+	/// </summary>
+	bool IsCodeRequestedFor(string phoneNumber)
+	{
+		return !string.IsNullOrEmpty(m_RequestedPhoneNumber) && m_RequestedPhoneNumber == phoneNumber;
+	}
+
+	/// <summary>
+	/// Forgets the pending code so that confirm is refused until a new code is requested.
+	/// The cooldown is left as it is.
+	/// </summary>
+	void ClearRequestedCode()
+	{
+		m_RequestedPhoneNumber = null;
 	}
 		
 	
@@ -451,10 +490,12 @@
 		Debug.Log(" OnRequestSMSAuthcodeAck() :    " + _Packet);
 		Debug.Log(" TEST OnRequestSMSAuthcodeAck() :    " + _Packet.return_code);
 		
-		// A refused request lifts the cooldown at once, since no code is on its way.
+		// A refused request lifts the cooldown at once and forgets the pending code, since no
+		// code is on its way.
 		if( _Packet.return_code != 0 )
 		{
-			CodeCallTimer();
+			EndCodeCallCooldown();
+			ClearRequestedCode();
 			AlertData alertData = new AlertData("", GlobalData.GetString(StringDataEnum.POPUPTEXT.CODECALLERROR_B),GlobalData.GetString(StringDataEnum.UITEXT.OKTEXT));
 			GUI_Main.Instance.Popup(PopupControl.Kind.Alert, Vector3.zero, null, alertData);
 		}
@@ -472,6 +513,8 @@
 		switch( _Packet.return_code )
 		{
 			case 0 : 
+				// The code has been used up; a later confirm needs a new request.
+				ClearRequestedCode();
 				GUI_Main.Instance.PopupWithData( PopupControl.Kind.SignUp, OnSignUp );
 				m_PopupOnSignUpConsent.Close();
 				break;
